When one of the report buttons finishes successfully (save a report folder, append the design to a report, download a report), the screen gives no sign of it: the status line still shows the general description. The user cannot tell which folder was used or whether anything happened. Please have the status line confirm what was done, name the report folder when there is one and say how long it took, without overwriting a more specific message. An action the user cancels should also show the usual cancel text rather than an "!Exception" message. Real failures must read as before.

The dispatcher sets `StatusText` to `description` before each action, and from then on the status line changes only if something writes to it. In the three report branches the successful path ends with `SelectedAccount` being set and `Ae4q0vZK` being awaited, and neither of those lines puts a message in the status. So a run that worked leaves the same sentence on screen as a button that did nothing, unless `Ae4q0vZK` itself writes a status, which still has to be checked.

The second gap is at the other end of the same actions. Anything thrown lands in the single `catch (Exception x)`, which writes "!Exception " followed by the exception's message. A Cancel press that makes an awaited call throw therefore reads like a fault. The user asked for the stop and gets told that something broke.

Both gaps concern how an action ended, so I treat them as one feature. For success I want three facts: what was done, which report folder it concerns, and the time it took. The folder matters most, because in the save and download branches it is a value the user did not type and would otherwise have to find in the selection. The time is useful because these actions produce and fetch reports, which probably takes long enough for people to look away.

I put the wording in one small method, `ShowReportDone`, and call it as the last step of each successful path. The alternative is to set a message once after the whole `try`, but that place would have to test the tag a second time to know which branch ran, and compare the status to know whether it ended in one of its error messages. Calling from the success path keeps the decision where the outcome is known. The other buttons, such as the value pickers, get no confirmation, because the chosen value is its own feedback.

The confirmation must not hide something better. `Ae4q0vZK` runs just before it, and it may well leave a status of its own, for instance a warning about the loaded report. I therefore write the confirmation only if `StatusText` still equals `description`, the value it gets at the start of the action. If anything has replaced it, that text stays. The comparison is ordinary string equality, so it also behaves when both are null: the confirmation is then shown.

The folder name needs a little care. In the download branch `AccountName` comes straight from `LoadAccountNames()`, and no check stands between that call and the selection. If it returns null or an empty string, a message ending in a colon and nothing would look broken. `ShowReportDone` then leaves the folder out and keeps only the action and the time. I do not turn that case into an error, since the branch does not treat it as one today.

For the time I start a `Stopwatch` right where the status is reset, before the busy flag goes up. That measures what the user experiences from the press, including any waiting before the work proper begins. Starting it later would give a slightly purer figure for the work, but nobody at the screen can see that distinction. A `Stopwatch` is also steadier than subtracting two clock readings, because a clock adjustment during a long run cannot make it negative. It needs `System.Diagnostics`, hence one more using directive.

The formatting stays coarse on purpose. Below one second it says "less than 1 s", below a minute it gives whole seconds, below an hour minutes and seconds, and beyond that hours and minutes. Fractions would suggest a precision that means nothing here. The message texts are plain English literals, as the "!Exception " prefix already is; the numbered text table is defined elsewhere and I have no business adding entries to it from here.

Take a save that ends with the folder "spring-report" after 42.7 seconds. Under the present lines the status is still `description` when the action ends, provided `Ae4q0vZK` leaves it alone. Under the new lines it reads "Report folder saved: spring-report (42 s)". A download that takes 125 seconds and gets no folder name back also shows only the description today, and will read "Report downloaded (2 min 5 s)".

For cancelling, I add a separate handler for `OperationCanceledException` in front of the general one. It applies only when `ActionCancellation` is set and has been asked to cancel. The condition is needed because an HTTP time-out also surfaces as a `TaskCanceledException`, which derives from that type, and a time-out is a real failure the user should see. With a typical message, today's cancelled action reads "!Exception A task was canceled."; the new handler shows `g[48]` instead. A time-out without a Cancel press fails the condition, falls through, and keeps its "!Exception " text. The handler keeps the rule that a null status is left null.

I choose `g[48]` rather than a new sentence because it is the text the Cancel button already records as its result, so a cancel reads the same whether the called code returns that entry or throws. One corner remains: if Cancel arrives while `Ae4q0vZK` is reloading after a save, the status says cancelled although the folder has already been selected. I accept that, since the action as a whole did not finish. If Cancel comes so late that nothing throws, the confirmation appears, which is true as well.

A test should pin the following. Each of the three report actions, run successfully, ends with its own wording and the folder name; a status written during `Ae4q0vZK` survives; a missing folder after a download gives the short form. A cancelled action ends with `g[48]`, while an `OperationCanceledException` without a cancel request and any other exception still begin with "!Exception ". The time formatting deserves checks just around one second, one minute and one hour, because that is where its branches switch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Syncfusion.Blazor.DropDowns;
 using Microsoft.AspNetCore.Components.Web;
@@ -10,6 +11,35 @@
 {
     public partial class SearchAnalytics
     {
+        /// <summary>
+        /// Confirms a finished report action in the status line: what was done, the report folder
+        /// it concerns and how long it took. A status that no longer equals the description was
+        /// set during the action and is kept, because it is more specific than this confirmation.
+        /// </summary>
+        void ShowReportDone(string done, string folder, TimeSpan elapsed)
+        {
+            if (StatusText != description)
+                return;
+
+            // Without a folder name the message only tells what was done.
+            string subject = string.IsNullOrEmpty(folder) ? done : $"{done}: {folder}";
+            StatusText = $"{subject} ({FormatElapsed(elapsed)})";
+        }
+
+        /// <summary>
+        /// Formats a duration for the status line, in whole units and with at most two of them.
+        /// </summary>
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+                return "less than 1 s";
+            if (elapsed.TotalMinutes < 1)
+                return $"{elapsed.Seconds} s";
+            if (elapsed.TotalHours < 1)
+                return $"{elapsed.Minutes} min {elapsed.Seconds} s";
+            return $"{(int)elapsed.TotalHours} h {elapsed.Minutes} min";
+        }
+
         /// <summary>
         /// Dispatches one button press by its tag. Cancel runs at any time; every other tag is
         /// ignored while a previous action is still busy, so only one action runs at once.
@@ -45,6 +75,9 @@
                 // Resets the status text to the description before each action, so a message from
                 // an earlier action does not carry over.
                 StatusText = description;
+                // Measures from the button press, so the time shown at the end of a report action
+                // is the time that the user has waited.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 IsBusy = true;
                 // The busy flag must be rendered before the long work starts, and the short delay
                 // gives the UI time to draw the spinner.
@@ -104,6 +137,7 @@
 
                             SelectedAccount = AccountName;
                             await Ae4q0vZK(cancellationSource.AebQxk);
+                            ShowReportDone("Report folder saved", AccountName, stopwatch.Elapsed);
                         }
                     }
                     else if ((string)tag == g[5583])  // tri_AppendDesignToReport
@@ -133,6 +167,7 @@
 
                                 SelectedAccount = reportFolder;
                                 await Ae4q0vZK(cancellationSource.AebQxk);
+                                ShowReportDone("Design appended to report", reportFolder, stopwatch.Elapsed);
                             }
                         }
                     }
@@ -149,6 +184,8 @@
                             AccountName = LoadAccountNames();
                             SelectedAccount = AccountName;
                             await Ae4q0vZK(cancellationSource.AebQxk);
+                            // The folder name may be missing here; the confirmation then omits it.
+                            ShowReportDone("Report downloaded", AccountName, stopwatch.Elapsed);
                         }
                     }
                     else if ((string)tag == g[5037])  // ValueFor_account_name
@@ -201,10 +238,18 @@
                         OpenUrl(g[6271]);
 
                 }
+                catch (OperationCanceledException) when (ActionCancellation is not null && ActionCancellation.IsCancellationRequested)
+                {
+                    // The action stopped because it was asked to, which is not a failure. The
+                    // status gets the same text that a Cancel press records as its result.
+                    if (StatusText is not null)
+                        StatusText = g[48];
+                }
                 catch (Exception x)
                 {
-                    // The exception text replaces the status message only when the status is
-                    // non-null.
+                    // Every other exception is a failure, also a time-out that arrives as a
+                    // cancellation without a Cancel request. Its text replaces the status message
+                    // only when the status is non-null.
                     if (StatusText is not null)
                         StatusText = "!Exception " + x?.Message;
                 }
